The notes window can only stamp a note through the date/time button, so anyone typing a running log has to leave the keyboard for every entry. The stamp also always carries the time, even when only the day matters.

While the notes text box has focus, F5 should insert the same stamp as the button, and Shift+F5 should insert just the date. Both should follow the button's rules for placement, size limit and saving. Holding the key down must give one stamp, other modifier combinations should do nothing new, and a read-only box must stay untouched.

The stamp text is built in one place today, the first line of _buttonDateTime_Click, which takes DateTime.Now.ToString() and adds a newline. Everything after that line works on the local dateTimeStampStr. The key handler, _textboxNotes_PreviewKeyDown, tests only for Key.Enter, so F5 means nothing to it. Because the text is fixed inside a click handler, there is no way to reach the insertion from the keyboard and no way to ask for a different stamp.

The insertion logic itself should not be duplicated. The header comment says the text is capped at 32000 characters and that a stamp is committed explicitly after it goes in, and the comment after the first line of the handler describes the leading newline for a caret past the start. A second copy for the keys could drift from any of that. So I let the existing body become a private method, InsertStamp, that receives the stamp text and adds the trailing newline, and the click handler shrinks to one call passing DateTime.Now.ToString(). The button therefore produces the same text as before.

I could have had the key handler call _buttonDateTime_Click directly, which would be shorter, but then the date-only variant would need some side channel to tell the click handler what to write. A WPF command with key bindings is another route, yet it would spread a small gesture over the markup as well, while this window already handles its Enter key in a preview handler. Staying in that handler keeps the keyboard behaviour in one spot.

The choice of text depends only on the modifiers, so it goes into a small static helper, GetStampForModifiers. No modifier yields the full date and time, Shift yields ToShortDateString(), and anything else yields null, meaning that this is not a stamp gesture. Ctrl+F5 or Ctrl+Shift+F5 then pass through the handler unhandled, as they do now. I read the modifiers from e.KeyboardDevice, so they come from the same device as the event itself.

Three details of the key path matter. A preview handler can still run for a read-only text box, and assigning text from code is not blocked by that state, so I check IsReadOnly before doing anything. A held key raises repeated events, which would fill the note with stamps, so repeats are ignored. They are still marked handled, because otherwise the first F5 would be consumed and the following ones would leak on to other handlers. I set Handled before inserting, since a note near the limit probably leads to a prompt, and the key should already be spent by then.

Take US English settings and the moment 14 March 2025, 9:05:07 in the morning, with the caret at index 0. The button gives "3/14/2025 9:05:07 AM" plus a newline, 21 characters, both now and afterwards. F5 currently adds nothing through this handler; with the new branch it adds those same 21 characters. Shift+F5 goes from nothing to "3/14/2025" plus a newline, 10 characters. With the caret at 5, the rule in the comment puts one newline in front, so the date-only stamp takes 11 characters.

The Enter behaviour keeps its own test and its comment, which I leave directly above it so the remark about the preview phase still sits beside the code it explains. F5 can never satisfy that test, so the two branches do not interfere. The header comment gains a sentence on the keys, because there is otherwise no hint of them. PropertyWinMessageManager creates the window with a parameterless constructor, and nothing here changes how it is constructed.

Tests should pin down that F5 and the button produce the same form of stamp, that Shift+F5 leaves out the time, that a repeated key event adds nothing yet is handled, and that Ctrl+F5 stays unhandled. A read-only box should keep its text on F5. One thing still has to be checked in the markup: if the button is ever disabled by something other than the box being read-only, the keys would need to respect that state too.

@@ -2,6 +2,8 @@
  * Code-behind for a notes window whose textbox text is bound to a view model and capped at 32000
  * characters. The constructor caches the textbox's Text binding expression, and each handler
  * commits through it explicitly: after a time stamp is inserted, on Enter, and on focus loss.
+ * In the textbox, F5 inserts the same stamp as the date/time button and Shift+F5 inserts the
+ * date alone.
  */
 using System;
 using System.Windows;
@@ -46,7 +48,16 @@
 
         private void _buttonDateTime_Click(object sender, RoutedEventArgs e)
         {
-            string dateTimeStampStr = DateTime.Now.ToString() + "\n";            
+            InsertStamp(DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Inserts the stamp text, followed by a newline, at the caret and commits the notes.
+        /// Prompts instead if the result would exceed the size limit.
+        /// </summary>
+        private void InsertStamp(string stamp)
+        {
+            string dateTimeStampStr = stamp + "\n";
 
             // Only a caret past the start gets a leading newline so the stamp begins its own line;
             // at index 0 it is inserted as is.
@@ -79,6 +90,23 @@
 
         private void _textboxNotes_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A read-only textbox still raises key events, and text set from code would get past it.
+            if (e.Key == Key.F5 && !_textboxNotes.IsReadOnly)
+            {
+                string stamp = GetStampForModifiers(e.KeyboardDevice.Modifiers);
+
+                if (stamp != null)
+                {
+                    e.Handled = true;
+
+                    // Holding the key down repeats the event; only the first press inserts a stamp.
+                    if (!e.IsRepeat)
+                    {
+                        InsertStamp(stamp);
+                    }
+                }
+            }
+
             // Runs in the preview phase, before the key is handled, so the text committed on Enter
             // is the text as it was before the key.
             if (e.Key == Key.Enter)
@@ -90,6 +118,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the stamp text for F5 pressed with the given modifiers, or null if that
+        /// combination does not insert a stamp.
+        /// </summary>
+        private static string GetStampForModifiers(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return DateTime.Now.ToString();
+                case ModifierKeys.Shift:
+                    return DateTime.Now.ToShortDateString();
+                default:
+                    return null;
+            }
+        }
+
         private void PropertyWindow_LostFocus(object sender, RoutedEventArgs e)
         {              
              _textboxBindExp.UpdateSource();
